The text input panel offers its larger text editor only through the button at the bottom. The text box keeps the Tab key for itself, so someone typing there cannot tab on to that button and has to reach for the mouse. Pressing F2 in the box should open the same editor and bring the focus back to the box afterwards. The button's tooltip should mention the key. Code that hosts the panel must be able to choose another key combination or turn the shortcut off, because F2 pressed in the box will no longer reach the surrounding view.

The panel is a text box with a button docked under it, and the button is the only way into the editor dialog. The class comment describes that dialog: it works on the current text and an optional filter, and a non-null result that differs from the current text replaces it. Only `OnMorphParamsFileSelected` leads there, and it is a `RoutedEventHandler` for the button. Nothing in the panel connects a key to the same action.

That would be a small matter if the button were one Tab press away, but the constructor sets `AcceptsTab = true` on the box. Tab therefore inserts a tab character instead of moving the focus. Ctrl+Tab still moves the focus out of a WPF text box, but few people know that. The person most likely to want the larger editor is the one already typing in the box, and that person is the one who cannot easily get to it.

Turning `AcceptsTab` off is the obvious alternative, and I reject it. Somebody chose it deliberately for this box, next to a console font and a fixed size, so tab characters probably matter in the text. Taking them away to make the button reachable would trade one gap for another. A shortcut leaves typing as it is and needs fewer keystrokes than tabbing to a button and pressing it.

For the key I choose F2. It is widely read as "edit this", it needs no modifier, it produces no character, and the WPF text box gives it no meaning of its own. I keep it in a `KeyGesture` and not in a bare `Key`, since a gesture also carries modifiers and knows how to match an event and how to display itself. `KeyGesture` accepts a function key without modifiers, so `new KeyGesture(Key.F2)` is valid as a field initialiser. A plain letter without a modifier would be refused by that same constructor, which keeps a host from picking a key that people need for typing.

A host may already use F2 for something else, such as renaming an item in a list around the panel. Today F2 pressed in the box bubbles up to such a view. With the shortcut active it is marked as handled, so an ordinary `KeyDown` handler further out no longer reacts to it. That is a real change for whoever embeds the panel, and it is why the gesture has to be settable. `EditorGesture` takes any `KeyGesture`, and null switches the shortcut off, after which the key handler returns at once and the key travels on as it does now.

I listen to `PreviewKeyDown` on the text box and not to `KeyDown`. A host might choose a combination that the box would otherwise consume itself, for example Ctrl+Z, and the preview event reaches the panel's handler before the box acts on the key. I attach it to the box and not to the whole panel because the need exists only there: when the button has the focus, Space already presses it. Handlers of outer elements on the preview route still run first, so a window that claims the key at that stage keeps it.

The work behind the button should not exist twice. I give the present body its own method, `OpenEditor`, and let both `OnMorphParamsFileSelected` and the key handler call it. The button handler never needs its arguments for this, so nothing is lost in the split. The rule that a null result leaves the text alone then holds for both routes by construction.

Order matters inside the key handler. The dialog hands back a result, so the call presumably blocks until it is closed. I set `e.Handled` before opening it, so that the event is already claimed while the dialog is up. When `OpenEditor` returns I call `FocusText`, because a person who came from the keyboard wants to continue in the box. WPF probably restores the focus when the owner window becomes active again, but I would rather not depend on that. The button route gets no such call, so a mouse user's focus is not moved by this.

A shortcut nobody knows about is worth little, so the tooltip should name it. `UpdateEditorTooltip` reads the localized text and appends the gesture's display string in brackets. It runs once while the button is being set up and again whenever `EditorGesture` is assigned, so the tooltip never advertises a stale key. If the localized text is empty, the key stands alone and no odd leading space and brackets appear. This relies on `Localize` giving an empty string and not null for a missing key. I set the tooltip through `ToolTipService`, which works on any dependency object and asks nothing more of `ActionButton`.

Take a box with the focus that contains "a=1". At present F2 does nothing in the panel and the text stays "a=1". Afterwards F2 opens the editor on "a=1"; if the dialog returns "a=2", the box holds "a=2" and has the focus, and if it returns null, the box still holds "a=1". Shift+F2 opens nothing in either case, because the gesture compares modifiers exactly.

For the tooltip, suppose the localized text is "Edit text". The button shows "Edit text" today and "Edit text (F2)" afterwards. When a host assigns a gesture for Ctrl+E, it reads "Edit text (Ctrl+E)" and F2 is free again. When the host assigns null, it is back to plain "Edit text".

Tests should pin down that a matching key press is marked as handled and a non-matching one is not, that null disables the shortcut, and that the tooltip follows each assignment, including the empty localized text. The dialog itself is awkward to automate, so opening it by key, cancelling, and typing on in the box is best checked by hand. It also remains to be checked whether any view that hosts the panel already relies on F2; such a view should assign its own gesture or null.

@@ -2,11 +2,14 @@
  * Provides a text box that fills the panel, with a button docked at the bottom. The button opens a
  * text editor dialog on the current text and the optional filter set with SetTextFilter. A
  * non-null result that differs from the current text replaces it. Text changes in the box are
- * passed on to handlers added with AddTextChangedHandler, with the panel as sender.
+ * passed on to handlers added with AddTextChangedHandler, with the panel as sender. The key
+ * combination in EditorGesture, F2 by default, opens the same dialog from within the text box.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Morph.CSContracts.Localization;
@@ -19,6 +22,8 @@
     private TextBox _textBoxMorphParams;
     private ActionButton _morphParamsFileChooser;
     private Func<string, string> _setDefaultValue;
+    // Opens the editor dialog from the text box; null when the shortcut is turned off.
+    private KeyGesture _editorGesture = new KeyGesture(Key.F2);
 
     public TextInputPanel()
     {
@@ -35,6 +40,8 @@
         Localize("AddFromMorphParamsFileTooltip"), new RoutedEventHandler(OnMorphParamsFileSelected));
       _morphParamsFileChooser.Padding = new Thickness(6, 3, 3, 3);
       _morphParamsFileChooser.Spacing = 3;
+      // Adds the shortcut to the localized tooltip.
+      UpdateEditorTooltip();
       DockPanel.SetDock(_morphParamsFileChooser, Dock.Bottom);
       this.Children.Add(_morphParamsFileChooser);
 
@@ -44,6 +51,9 @@
       _textBoxMorphParams.FontFamily = new FontFamily(Localize("ConsoleFontText"));
       _textBoxMorphParams.FontSize = 12;
       _textBoxMorphParams.AcceptsTab = true;
+      // Tab stays in the box, so the button is hard to reach by keyboard; the shortcut makes up for
+      // that. The preview event comes before the box handles the key itself.
+      _textBoxMorphParams.PreviewKeyDown += new KeyEventHandler(OnTextBoxPreviewKeyDown);
       DockPanel.SetDock(_textBoxMorphParams, Dock.Top);
       this.Children.Add(_textBoxMorphParams);
     }
@@ -53,7 +63,27 @@
       OnTextChanged(e);
     }
 
+    private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (_editorGesture == null || !_editorGesture.Matches(sender, e))
+        return;
+
+      // Claim the key before the dialog opens, so that neither the box nor an outer view acts on it.
+      e.Handled = true;
+      OpenEditor();
+      // Whoever came from the keyboard can go on typing in the box.
+      FocusText();
+    }
+
     private void OnMorphParamsFileSelected(object sender, RoutedEventArgs e)
+    {
+      OpenEditor();
+    }
+
+    /// <summary>
+    /// Opens the editor dialog and takes over its result. Shared by the button and the shortcut.
+    /// </summary>
+    private void OpenEditor()
     {
       // The dialog starts from the current text and the filter; a null result leaves the text as
       // it is.
@@ -79,6 +109,34 @@
     {
       get { return _textBoxMorphParams.TextWrapping; }
       set { _textBoxMorphParams.TextWrapping = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the key combination that opens the editor dialog while the text box has the
+    /// focus. The default is F2; null turns the shortcut off.
+    /// </summary>
+    public KeyGesture EditorGesture
+    {
+      get { return _editorGesture; }
+      set
+      {
+        _editorGesture = value;
+        UpdateEditorTooltip();
+      }
+    }
+
+    private void UpdateEditorTooltip()
+    {
+      var tooltip = Localize("AddFromMorphParamsFileTooltip");
+      var shortcut = _editorGesture != null
+        ? _editorGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture)
+        : string.Empty;
+
+      // Without a localized text the shortcut stands alone, without brackets.
+      if (!string.IsNullOrEmpty(shortcut))
+        tooltip = tooltip.Length > 0 ? tooltip + " (" + shortcut + ")" : shortcut;
+
+      ToolTipService.SetToolTip(_morphParamsFileChooser, tooltip);
     }
 
     /// <summary>
